For immediate annuities, conventional and fund-linked, a contract without a guaranteed yearly annuity prints "keine Beitragssumme" in the Rente field. That names the wrong quantity and misleads the reader. The field should say "keine garantierte Rente" there; printed amounts must stay as they are.

In both immediate-annuity branches of the main block, and again in the second fund-linked block, the Rente variable is filled from GarantierteJahresrente. When that value is zero or negative, all three lines fall back to "keine Beitragssumme". The amount being tested is an annuity, not a contribution sum, so the fallback makes a statement about something the code never looked at. In the conventional branch it even sits next to the label "Jährliche Rente". The wording was probably carried over from the case where Rente really does hold the contribution sum.

I want the fallback to read "keine garantierte Rente" in all three places. Swapping the literal three times would work, but the same expression with the same wrong text in three spots is how this mistake spreads, so I put the amount and its fallback into one small private method, LiefereTextGarantierteJahresrente, which takes the decimal already computed. I do not touch the cases where Rente shows a contribution sum, since the old text is right for those.

With a guaranteed yearly annuity of 0, the present lines give "keine Beitragssumme" and the new ones give "keine garantierte Rente". With 12345.67 both give 12346 with the group separator from m_nfi, followed by " EUR", because the rounding to two places and the N0 format are kept. The test stays strictly greater than zero, so a tiny amount such as 0.30 still prints "0 EUR"; I leave that alone, as the task is about the wrong wording only.

LiefereBausteinBT003_100_A3 is called for the technical data sheet as well as for the Anmeldung, so both documents pick up the new text, and the signature does not change. A test should pin the fallback for zero in a conventional and in a fund-linked immediate annuity, the latter in both of its blocks, plus one positive amount. It should also check that a missing contribution sum still prints "keine Beitragssumme". Whether any report template compares against the old text still has to be checked.

@@ -25,6 +25,20 @@
         #region Privat
 
         ///<summary>
+        ///Der Text zur garantierten Jahresrente einer sofortbeginnenden Rente wird geliefert
+        ///</summary>
+        private string LiefereTextGarantierteJahresrente(decimal _jahresrente)
+        {
+            // Without a guarantee the text names the missing annuity, because this amount is not
+            // a contribution sum.
+            if (_jahresrente > 0)
+            {
+                return Math.Round(_jahresrente, 2).ToString("N0", m_nfi) + " EUR";
+            }
+            return "keine garantierte Rente";
+        }
+
+        ///<summary>
         ///Der Baustein zur Rentenversicherung (auch fondsgebunden) wird geliefert
         ///</summary>
         private void LiefereBausteinBT003_100_A3(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, bool _anhaengen, bool _technischesDB = false)
@@ -108,7 +122,7 @@
             else if (elementarprodukt.IstFondsgebunden() && elementarprodukt.IstSofortbeginnendeRente())
             {
                 decimal d = GarantierteJahresrente(elementarprodukt);
-                varListe.Add(d > 0 ? new BT_DruckVarWert("Rente", Math.Round(d, 2).ToString("N0", m_nfi) + " EUR") : new BT_DruckVarWert("Rente", "keine Beitragssumme"));
+                varListe.Add(new BT_DruckVarWert("Rente", LiefereTextGarantierteJahresrente(d)));
                 // Only the two immediate-annuity branches add BT000_100_Z25, BT000_100_Z24 and
                 // RenteGes. The fund-linked one fills them with labels and the total annuity,
                 // while the conventional one leaves Z25 and RenteGes empty.
@@ -120,7 +134,7 @@
             else if (elementarprodukt.IstSofortbeginnendeRente())
             {
                 decimal d = GarantierteJahresrente(elementarprodukt);
-                varListe.Add(d > 0 ? new BT_DruckVarWert("Rente", Math.Round(d, 2).ToString("N0", m_nfi) + " EUR") : new BT_DruckVarWert("Rente", "keine Beitragssumme"));
+                varListe.Add(new BT_DruckVarWert("Rente", LiefereTextGarantierteJahresrente(d)));
                 varListe.Add(new BT_DruckVarWert("BT000_100_Z25", ""));
                 varListe.Add(new BT_DruckVarWert("BT000_100_Z24", "Jährliche Rente"));
                 varListe.Add(new BT_DruckVarWert("RenteGes", ""));
@@ -238,7 +252,7 @@
                 else if (elementarprodukt.IstFondsgebunden() && elementarprodukt.IstSofortbeginnendeRente())
                 {
                     decimal bs = GarantierteJahresrente(elementarprodukt);
-                    varListe.Add(bs > 0 ? new BT_DruckVarWert("Rente", Math.Round(bs, 2).ToString("N0", m_nfi) + " EUR") : new BT_DruckVarWert("Rente", "keine Beitragssumme"));
+                    varListe.Add(new BT_DruckVarWert("Rente", LiefereTextGarantierteJahresrente(bs)));
                 }
                 // The post-benefit surplus use and the checkbox are repeated here because this
                 // block has its own variable list, built from the same first calculation input.
